Every project the tests create gets the same kind of name: "工程" followed by six hex digits. Real users name projects with spaces, Latin letters, brackets, hyphens and underscores. Nothing checks that such names survive creation and reopening, or that backups are named after them and can be restored. An underscore is the risky case, because automatic backups join the project name and the date with an underscore. The shared project helper should let a test choose the name, while existing callers keep their generated names. New cases should run creation, backup and restore with names of these kinds.

The tests create projects through `NewProject(owner)`, which builds every name as "工程" followed by the first six characters of a "N"-formatted GUID. The dialog-driven checks for creation, backup and restore therefore only ever see Chinese characters and hex digits. A real user typing into `txtname` can write "Bridge 3f9a1c" or "工程-二期_3f9a1c", and none of the code paths that turn a name into a file get exercised with that. Those paths are `ProjectInfoBLL.ProjectPath`, `UtilityFileOpt.BackUp`, `AutoBakBLL.BackUp` and the list in `FrmProjecRevert`.

The underscore matters most. The backup test already says what an automatic backup is called: the project name, an underscore, then today's date in yyyyMMdd form, matched with `name + "_" + DateTime.Now.ToString("yyyyMMdd") + "*"`. If the restore form works back from a backup file to a project name, it probably splits on that underscore somewhere. A project name that carries its own underscore is exactly where such a split would go wrong. Spaces and brackets are less risky, but they are ordinary in names people type, and they pass through `Path.Combine` and `Directory.GetFiles` patterns. None of the current tests covers them.

The simplest way to reach these cases is to let `NewProject` take the name from the caller. I am adding an optional `name` parameter that defaults to null. When it is null, the helper makes up a name exactly as it does now. When it is given, the helper types it into the dialog unchanged. A call like `NewProject("a@mail.example")` from this class or from SettingTests still compiles and still gets a fresh "工程xxxxxx" name, so nothing that depends on the generated names moves. I prefer an optional parameter over a second helper. A second helper would copy the passport setup, the `Find<TextBox>` and `Click` steps, and the `DialogResult.OK` assertion, and the next person touching project creation would have to keep both in step.

A name chosen by a test must still be unique across runs. The helper's own comment says a name that already exists is rejected. The first test checks that rejection with the message "该工程名称已经存在" and `DialogResult.None`. A fixed literal such as "Bridge " would pass once and then fail on every later run on the same machine. The project file outlives the temporary folder, since Dispose only deletes the folder and autobackup.xml. So the six-hex suffix moves into a small `UniqueName(prefix)` helper. `NewProject` uses it with "工程" when no name is given, and the new tests use it with their own prefixes. The comment about why six hex characters keep names unique moves with it, so it stays true.

The prefixes live in one `TheoryData<string>` property, used through `MemberData` by three theories, so the list of awkward names is stated once. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so no new using is needed. The prefixes are "Bridge ", "工程-二期_" and "Road (A) ". Between them they cover a space inside the name, Latin letters, a hyphen, an underscore right before the hex digits, and brackets. I keep them free of characters Windows forbids in file names. The point is to pin down what a valid name should do, not to start testing the dialog's validation.

The first new theory repeats the core of the existing creation test with a chosen name. The project file must exist at `ProjectInfoBLL.ProjectPath(name)`, and that path must become `UtilityStore.getDbpath()`. The template table "machine" must be present. Reopening the file with `OpenProjecet` must give back `pjif_name` character for character. The owner check is already covered by the first fact and does not depend on the name, so I leave it there.

The second theory mirrors the backup test with the switch on. `UtilityFileOpt.BackUp(folder)` must write `name + UtilityStore.getPjsfix()`, and `AutoBakBLL.BackUp` must leave exactly one file matching the name, an underscore and today's date. For prefix "工程-二期_", a name such as "工程-二期_3f9a1c" must give a manual copy "工程-二期_3f9a1c" plus the project suffix. It must also give one automatic copy whose name starts with "工程-二期_3f9a1c_" followed by the date. The pattern still works with two underscores in the file name, because `GetFiles` treats only `*` and `?` as wildcards and brackets and spaces match literally. I do not repeat the switch-off half of the old test. It does not depend on the name.

The third theory covers restore. It creates the project, takes an automatic backup into the temporary folder and deletes the live project file. The existing test relies on this case opening no confirmation box when there is nothing to overwrite, so `Click(frm, "btnrevert")` needs no `Modal` wrapper. With one backup in the folder, `lstbackup` must list exactly one entry, checked with `Assert.Single(list.Items)`. That also confirms the form does not drop a file whose name has an extra underscore or bracket. After the click, `DialogResult` must be OK, the file must be back at `ProjectPath(name)`, and reopening it must give the same `pjif_name`. That last check is the one that would catch a name cut short at its own underscore.

Each theory case runs in its own instance of the class, so the constructor creates a fresh folder and Dispose removes it and autobackup.xml per case. The saved automatic-backup settings from one prefix therefore cannot leak into the next, just as the header already promises for facts. All three theories set `unlock = true` themselves before calling `BackUp` where they need it. They assume nothing about the saved switch.

For the existing callers, nothing changes. `NewProject("owner@mail.example")` still sets the passport, still types a name made of "工程" and six hex digits, still asserts `DialogResult.OK` and still returns the name. `HasTable` is untouched, and the five existing tests keep all their checks word for word. The header comment gains one sentence saying the helper makes up a name unless one is passed, so the description of `NewProject` stays accurate.

One edge case deserves care. A caller could pass an empty string. With the new code that would be typed into the dialog and produce the "请填写工程名称" message, and then the helper's `DialogResult.OK` assertion would fail. That is the right outcome for a helper documented as creating a project, and only null selects the generated name. I do not add extra handling for it. None of the tests pass anything but null or a `UniqueName` result.

Another edge case is the trailing space in "Road (A) ". Because `UniqueName` appends hex digits, that space ends up inside the name, never at its end, so Windows trimming a trailing space from a file name never comes into play. A prefix that ended the whole name with a space or a dot would be testing Windows rather than this program, which is why every name ends in hex.

If the program is right, these cases show that chosen names round-trip through the project file, the backup file names and the restore list. If restore splits backup names on the first underscore, the "工程-二期_" case should fail on the `pjif_name` or file-existence check rather than pass quietly. That is the regression I most want pinned down.

@@ -4,7 +4,9 @@
  * created in the constructor. Dispose deletes that folder and the autobackup.xml settings file, so
  * automatic-backup settings saved by one test do not reach the next. NewProject is internal and
  * static so that SettingTests can reuse it; it sets PassportService.Passport before opening the
- * dialog, and the new project records that account as its owner.
+ * dialog, and the new project records that account as its owner. It makes up a unique name unless
+ * the caller passes one, which lets the name tests below run the same creation, backup and restore
+ * steps with spaces, brackets, hyphens and underscores in the project name.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cost-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Name prefixes with a space, Latin letters, brackets, a hyphen and an underscore, none of
+        /// which the generated names contain. Each test appends six hex characters through
+        /// UniqueName, so no name ends in a space and every run gets names that do not exist yet.
+        /// </summary>
+        public static TheoryData<string> NamePrefixes => new TheoryData<string>
+        {
+            "Bridge ",
+            "工程-二期_",
+            "Road (A) ",
+        };
+
         public ProjectTests()
         {
             Directory.CreateDirectory(folder);
@@ -41,14 +55,19 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Creates a project through the new project dialog, owned by the given user.</summary>
-        internal static string NewProject(string owner)
+        /// <summary>
+        /// Creates a project through the new project dialog, owned by the given user. When no name
+        /// is given, a unique one starting with "工程" is made up; a given name is typed into the
+        /// dialog as it is.
+        /// </summary>
+        internal static string NewProject(string owner, string name = null)
         {
             // A null owner clears the passport instead of creating an account with no name.
             PassportService.Passport = owner == null ? null : new UPassport.Client.WS_Passport.Passport { AccountName = owner };
-            // Six hex characters from a new GUID keep names unique across runs, because a name
-            // that already exists is rejected (see the duplicate case below).
-            string name = "工程" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            if (name == null)
+            {
+                name = UniqueName("工程");
+            }
             FrmProjectInfo frm = new FrmProjectInfo();
             frm.Show();
             Find<TextBox>(frm, "txtname").Text = name;
@@ -66,6 +85,13 @@
             return UtilityDb.Query(file, "select name from sqlite_master where type = 'table'").Rows.Cast<System.Data.DataRow>().Any(r => (string)r[0] == table);
         }
 
+        private static string UniqueName(string prefix)
+        {
+            // Six hex characters from a new GUID keep names unique across runs, because a name
+            // that already exists is rejected (see the duplicate case below).
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void NewProjectIsCreatedFromTheTemplateAndOpensAgain()
         {
@@ -97,6 +123,24 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(NamePrefixes))]
+        public void NewProjectKeepsANameWithOtherCharacters(string prefix)
+        {
+            Run(() =>
+            {
+                string name = NewProject("owner@mail.example", UniqueName(prefix));
+                string file = ProjectInfoBLL.ProjectPath(name);
+                Assert.True(File.Exists(file));
+                Assert.Equal(file, UtilityStore.getDbpath());
+                Assert.True(HasTable(file, "machine"));
+                // The name read back from the project must match the typed one character for
+                // character, including spaces, brackets and underscores.
+                ProjectInfo info = new ProjectInfoBLL().OpenProjecet(file);
+                Assert.Equal(name, info.pjif_name);
+            });
+        }
+
         [Fact]
         public void CheckingAnOlderProjectAddsTheMissingTable()
         {
@@ -134,6 +178,25 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(NamePrefixes))]
+        public void BackUpFilesAreNamedAfterAProjectWithOtherCharacters(string prefix)
+        {
+            Run(() =>
+            {
+                string name = NewProject("a@mail.example", UniqueName(prefix));
+                UtilityFileOpt.BackUp(folder);
+                Assert.True(File.Exists(Path.Combine(folder, name + UtilityStore.getPjsfix())));
+
+                // The automatic copy still starts with the whole name, then an underscore and the
+                // date, even when the name already holds an underscore of its own.
+                AutoBakBLL abb = new AutoBakBLL();
+                abb.SaveAmBu(new AutoMatismBackUp { unlock = true, targetpath = folder });
+                abb.BackUp();
+                Assert.Single(Directory.GetFiles(folder, name + "_" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            });
+        }
+
         [Fact]
         public void RestoreCopiesABackupIntoProjectsAndAsksBeforeOverwriting()
         {
@@ -166,6 +229,35 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(NamePrefixes))]
+        public void RestoreFindsTheBackupOfAProjectWithOtherCharacters(string prefix)
+        {
+            Run(() =>
+            {
+                string name = NewProject("a@mail.example", UniqueName(prefix));
+                string file = ProjectInfoBLL.ProjectPath(name);
+                AutoBakBLL abb = new AutoBakBLL();
+                abb.SaveAmBu(new AutoMatismBackUp { unlock = true, targetpath = folder });
+                abb.BackUp();
+                // With the project file gone there is nothing to overwrite, so no confirmation
+                // box is expected and the click is not wrapped in Modal.
+                File.Delete(file);
+
+                FrmProjecRevert frm = new FrmProjecRevert(abb);
+                frm.Show();
+                ListBox list = Find<ListBox>(frm, "lstbackup");
+                Assert.Single(list.Items);
+                list.SelectedIndex = 0;
+                Click(frm, "btnrevert");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // The restored file must land under the full name, not one cut at an underscore
+                // or bracket inside it.
+                Assert.True(File.Exists(file));
+                Assert.Equal(name, new ProjectInfoBLL().OpenProjecet(file).pjif_name);
+            });
+        }
+
         [Fact]
         public void BackupSettingsAreSavedOnlyWithAnExistingFolder()
         {
